Asking a CSS value term for its token types never finishes when the properties it refers to lead back to it, whether the term names its own property type or two terms name each other. The lookup keeps descending until the stack is exhausted, which takes the whole process down. Such a term should instead get the complete list: its own token types plus those of every property reachable from it, whichever term is asked first. Terms whose references do not loop must get exactly the lists, in the order, that they get today.

GetTokenTypes builds a term's full list by starting from its own accepted tokens and then asking each referenced term for its own merged list. That inner request is the same public method on another term, so nested references are followed by plain recursion. The only thing that can stop the recursion early is acceptedPropDone, and that flag is set at the very end, once the merged list is ready to be returned.

That order is the cause of the problem. While a term is still merging, nothing marks it as being worked on. If one of its references leads back to it, the second request sees acceptedPropDone still false, starts the same merge afresh and goes down the same path again. Nothing in the loop over acceptedProperties compares a property type with those already being followed, so a loop in the references has no way to end.

Take a term A with own tokens [Ident, Number] that refers to B, and B with own tokens [Percentage] that refers back to A. Under the present lines, A asks B, B asks A, A asks B again, and no call ever reaches the point where a flag is set. The result is a stack overflow, which .NET does not let a caller catch, so one unlucky pair of definitions ends the process rather than failing a single lookup. A term that lists its own property type does the same with one participant.

The tempting small repair is a second flag meaning "in progress", with the term's own tokens returned when it is met. I reject it because of the caching. Suppose A refers to B and C, and B refers to A. Asking A first makes B merge while A is in progress, so B sees only A's own tokens and then stores that as its finished list. The tokens of C are missing from B for good, although B reaches C through A. Asking B first would give B the full list. A result that depends on who asks first is worse than a visible failure.

So I want each request to do its own complete walk over the references, carrying a set of the property types already entered, and to store only the result for the term that was asked. AddReferencedTokens does that walk. It enters each property type at most once, adds the tokens that term accepts itself, and then continues into that term's references with the same set. Since the set only grows and the property types named by terms are finite, the walk always ends.

The walk must read each term's own tokens rather than its merged list. At present the field acceptedTokens changes meaning: first it holds the constructor's list, later the merged one. If the walk picked up a merged list from a term that happened to be asked earlier, the order of the result in a looping case could shift with the history of calls. I therefore keep acceptedTokens as the term's own list, which lets it be readonly, and put the merged result in a separate field, mergedTokens. The comments on these fields have to follow, because the present one explains the missing readonly by the very replacement that goes away.

With the A and B from above, asking A starts with [Ident, Number] and enters B, which contributes Percentage. B refers to A, whose type has not been entered as a reference yet, so A is visited once; its own tokens are already there and its reference to B is already in the set. The walk ends, Ident moves to the back, and A gets [Number, Percentage, Ident]. Asking B gives [Percentage, Number, Ident]. Both lists hold the same three types, as they should, since each term reaches the other.

I deliberately do not put the asked term's own property type into the set at the start. Doing so would save one harmless visit in a loop, but it assumes that the term being asked is the very object GetPropertyFactory returns for that type. That is probably so, yet the merge does not need to rely on it. If a separate term carried the same type and referred to the registered one, skipping it would drop tokens that are accepted today.

For references without a loop, the result has to stay identical. Today a referenced term contributes its own tokens first and then those of its references, and a type already present is not added again. The new walk visits in the same order and keeps the same Contains check. Skipping a property type reached a second time changes nothing, because everything below it has been added by then. Ident can sit at a different place midway, but it is moved to the end afterwards in any case. The documented example, own [Ident, Number] plus a referenced [Percentage], still gives [Number, Percentage, Ident].

One detail at the end of the method needs care. The present code sets acceptedPropDone before assigning the list. With a separate field that starts out null, that order would allow a moment in which the flag stands and there is nothing to return. I assign mergedTokens first and set the flag after it. This is only about keeping the two consistent; I am not claiming that the method becomes a synchronised one.

There is a small cost. Asking one term no longer fills the stored lists of the terms it refers to, so each of them does its own walk the first time it is asked. Every walk enters a property type once and the result is still kept per term, so later calls return at once as before. For callers nothing else moves: the method keeps its signature, and matching and property type lookups, which is what the page rule parser uses terms for, do not depend on this merge.

A test should pin down a term that refers to its own property type, the A and B pair asked in both orders, and the three-term case where B must include the tokens of C even when A is asked first. Beside those it should hold the order for an ordinary nested chain and for two references that share a third property, and check that a second call gives the same list as the first.

@@ -1,8 +1,9 @@
 /*
  * Describes one CSS property value term: its property type, name, inherited flag, the token types
  * it accepts directly and the property types whose terms it also accepts. Subclasses implement
- * Match to build a property from tokens. GetTokenTypes merges the token types of all referenced
- * terms into one list and caches it, so later calls skip that work.
+ * Match to build a property from tokens. GetTokenTypes merges the token types of all directly and
+ * indirectly referenced terms into one list and caches it, so later calls skip that work. The
+ * references may lead back to a term that was already followed; each one is followed only once.
  */
 using System;
 using System.Collections;
@@ -16,12 +17,16 @@
 	private readonly PropertyType propType;
 	private readonly Boolean inherited;
 	/// <summary>
-	/// Not readonly because GetTokenTypes replaces it with the merged list.
+	/// Only the token types the term accepts itself, without those of its referenced properties.
 	/// </summary>
-	private TokenType[] acceptedTokens;
+	private readonly TokenType[] acceptedTokens;
 	private readonly PropertyType[] acceptedProperties;
 	/// <summary>
-	/// Once this is set, acceptedTokens holds the merged result and is returned as is.
+	/// The term's own token types followed by those of all properties reachable from it.
+	/// </summary>
+	private TokenType[] mergedTokens;
+	/// <summary>
+	/// Once this is set, mergedTokens holds the merged result and is returned as is.
 	/// </summary>
 	private Boolean acceptedPropDone;
 	private static Dictionary<PropertyType, CssValueTerm> factoriesByType;
@@ -75,7 +80,7 @@
 	{
 		if ( acceptedPropDone )
 		{
-			return acceptedTokens;
+			return mergedTokens;
 		}
 
 		List<TokenType> accTokens;
@@ -89,29 +94,9 @@
 			accTokens = new List<TokenType>( acceptedTokens );
 		}
 
-		if ( HasPropertyTypes() )
-		{
-			foreach ( PropertyType pt in acceptedProperties )
-			{
-
-				// Each referenced term's own merged list is used, so nested references are
-				// followed recursively, and each type is added only once.
-				CssValueTerm p = GetPropertyFactory( pt );
-
-				TokenType[] accToks = p.GetTokenTypes();
-
-				for ( int j = 0; j < accToks.Length; j++ )
-				{
-
-					TokenType tt = accToks[j];
-
-					if ( !accTokens.Contains( tt ) )
-					{
-						accTokens.Add( tt );
-					}
-				}
-			}
-		}
+		// Every call walks the references with a fresh set, so the result does not depend on
+		// which term was asked first.
+		AddReferencedTokens( accTokens, new HashSet<PropertyType>() );
 
 		// Ident is moved to the end: own [Ident, Number] plus a referenced [Percentage] gives
 		// [Number, Percentage, Ident].
@@ -121,13 +106,52 @@
 			accTokens.Add( TokenType.Ident );
 		}
 
+		// The flag is set last, so it never stands without a merged list.
+		mergedTokens = accTokens.ToArray();
 		acceptedPropDone = true;
-		return acceptedTokens = accTokens.ToArray();
+		return mergedTokens;
 	}
 
 	public Boolean HasPropertyTypes()
 	{
 		return acceptedProperties != null;
+	}
+
+	/// <summary>
+	/// Adds the token types of all directly and indirectly referenced properties to target, each
+	/// type only once. The set followed holds the property types that were already entered.
+	/// </summary>
+	private void AddReferencedTokens( List<TokenType> target, HashSet<PropertyType> followed )
+	{
+		if ( !HasPropertyTypes() )
+		{
+			return;
+		}
+
+		foreach ( PropertyType pt in acceptedProperties )
+		{
+			// A reference that leads back to an entered property ends here.
+			if ( !followed.Add( pt ) )
+			{
+				continue;
+			}
+
+			CssValueTerm p = GetPropertyFactory( pt );
+
+			// The term's own list is read, not its merged one, which may not exist yet.
+			if ( p.acceptedTokens != null )
+			{
+				foreach ( TokenType tt in p.acceptedTokens )
+				{
+					if ( !target.Contains( tt ) )
+					{
+						target.Add( tt );
+					}
+				}
+			}
+
+			p.AddReferencedTokens( target, followed );
+		}
 	}
 
 	public PropertyType GetPropertyType()
